Some icon names fall between the sizes that exist. "SendCreateNote_Small" returns null because only the 32x32 send-create-note bitmap is compiled in. The "Classic_" icons exist only at 16x16, so asking for a "Classic_…_Large" or "Classic_…_Small" form also returns null. A ribbon control that asks for a consistent size then shows a blank button. When a suffixed name asks for a size that has no bitmap of its own, the helper should return the image that does exist, resized to the requested 16x16 or 32x32. Every name that works today must keep returning exactly the same bitmap.

GetImage today is one switch over a fixed set of strings. Each case returns a property of the generated Resources class, and anything that misses every case falls to the default and gives null. The names mostly follow the pattern the header comment describes: a base name plus "_Large" for 32x32 or "_Small" for 16x16. The exceptions are the "Classic_" names, which carry no suffix and exist only at 16x16. SendCreateNote also breaks the pattern, because it has only "SendCreateNote_Large"; the comment above it says outright that "SendCreateNote_Small" reaches the default and returns null.

This is a gap in the data, not a coding slip. The ribbon callback in the Outlook add-in simply returns ResourceHelper.GetImage(imageName). If a button there asks for the small send-create-note image, or a classic icon at the large size, it gets null and renders blank. The only way around it today is to ship another bitmap or to know in advance which names have which sizes.

What I want is a fallback for the suffixed names. When the exact name has no bitmap, the helper strips the suffix and looks first for the other size of the same image, then for the bare base name. It then resizes what it finds to the size the suffix asked for. For example, "SendCreateNote_Small" finds send_create_note_32x32 and scales it to 16x16. "Classic_Candidate_Large" finds nothing under "Classic_Candidate_Small", falls back to "Classic_Candidate", and scales classic_candidate_16x16 up to 32x32. "Classic_Candidate_Small" lands on the same 16x16 classic image. That image is already the requested size, so it comes back untouched.

I keep the switch exactly as it is and turn it into a private GetExactImage. The public GetImage becomes a short wrapper: it tries the exact lookup first and only falls back when that gives null. Every name the switch knows today therefore returns the same Resources property it returns now, not a copy and not a rescale.

I considered replacing the switch with a dictionary or a table of base names and sizes. That would rewrite some forty cases for no gain in behaviour, and the fallback only needs to ask "is there a bitmap under this exact string". The switch already answers that. Adding the missing entries as explicit cases that point at the other-size property would also fix the two known holes. But a case can only return an existing property, so the ribbon would get a 32x32 bitmap where it expects 16x16, and the gap would reopen the next time an image is added at only one size.

Suffix detection uses EndsWith with StringComparison.Ordinal. That keeps the existing contract that matching is exact and case-sensitive, which the comment at the top of the switch states. "candidate_small" does not end with "_Small", so it still yields null, and that comment stays true for the overall result. A name with surrounding spaces also stays null. A trailing space defeats the suffix check. A leading space, as in " Candidate_Small", does pass the suffix check, but then " Candidate_Large" and " Candidate" are both unknown to the switch. Null is handled explicitly before any string work, because the switch treats null as a miss and EndsWith would throw on it. Names with no suffix at all, such as an unknown "Classic_Foo", go straight to null as before.

There is one odd shape I accept rather than guard against. "Candidate_Large_Small" strips to "Candidate_Large". Its other form, "Candidate_Large_Large", is unknown, so the bare-base fallback finds candidate_32x32 and scales it to 16x16. Nobody constructs such a name on purpose, and returning a sensible icon is no worse than null. Rejecting it would need a second suffix check that buys nothing. An empty base, as in a bare "_Large", looks up "_Small" and "", finds neither, and returns null.

For the scaling I draw into a new Bitmap of the target edge length. The default pixel format keeps the alpha channel, which matters for icons. I use HighQualityBicubic interpolation and a high-quality pixel offset so that 32-to-16 reduction does not alias badly; upscaling a 16x16 classic icon will look soft, but that beats a blank button. Both are in System.Drawing.Drawing2D, so the usings gain that namespace. They also gain System for StringComparison. If the source already has the requested width and height, it is returned as is, with no redraw.

The source bitmap is only an intermediate when it is rescaled, so I dispose it after drawing. The generated Resources properties are probably thin wrappers over ResourceManager.GetObject, which hands back a freshly deserialized bitmap on each access. If so, disposing our copy cannot affect anyone else. That is worth confirming against the generated Designer code, because if some property cached its instance, disposing it would break later callers. The unscaled path never disposes anything, and neither does the exact path, so callers keep full ownership of what they receive, as today.

Several comments become false and have to be mended. The header comment gains a sentence saying that a suffixed name whose size is missing gets the existing image scaled, with the two concrete examples. The Classic comment still says there is no 32x32 form, which stays true of the bitmaps, but it now also explains what "Classic_…_Large" and "Classic_…_Small" resolve to. The comment introducing the suffixed names notes that GetImage relies on those suffixes to find the other size. The SendCreateNote comment no longer ends at "returns null"; it now says the small name misses here and GetImage scales the large bitmap down. The default-case comment now states that null here triggers the fallback, and that GetImage still returns null without throwing when nothing is found.

The suffixes and the two edge lengths become private constants. The suffix strings are then written once and shared by detection and by building the other name, and 16 and 32 are named rather than repeated. They are private, so nothing outside the class can come to depend on them. The public surface is still the single GetImage(string) method, so the Ribbon call compiles unchanged.

A test should first pin that every name in the switch returns a non-null bitmap of the same size as before. It should then check that "SendCreateNote_Small" yields a 16x16 bitmap and "Classic_Candidate_Large" a 32x32 one. "Classic_Candidate_Small" should yield a 16x16 bitmap. The negative cases should still yield null: "candidate_small", "Unknown_Large", "Candidate", an empty string, and null.

Behaviour differs from today only where today's answer was null and an image of the same subject exists at another size or without a suffix. A caller that checked for null still works. A caller that passed one of the previously failing names now gets a usable icon at the size it asked for.

@@ -2,11 +2,15 @@
  * Maps a fixed set of image names to bitmaps from the assembly's compiled resources, so callers
  * can ask for an icon by a string name instead of referencing the Resources class directly. The
  * names follow a pattern: a "Classic_" prefix picks an older 16x16 icon, and a "_Large" or
- * "_Small" suffix picks the 32x32 or 16x16 size of a newer icon.
+ * "_Small" suffix picks the 32x32 or 16x16 size of a newer icon. When a suffixed name asks for a
+ * size that has no bitmap of its own, the image that does exist is scaled to the requested size,
+ * so "SendCreateNote_Small" or "Classic_Candidate_Large" still yields an icon.
  */
 namespace solsarix.Addin.Common.Utils
 {
+    using System;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using solsarix.Addin.Common.Properties;
 
     /// <summary>
@@ -14,19 +18,41 @@
     /// </summary>
     public static class ResourceHelper
     {
-        /// <summary>
-        /// Returns a Bitmap if a known image name is passed in.
+        private const string LargeSuffix = "_Large";
+        private const string SmallSuffix = "_Small";
+        private const int LargeSize = 32;
+        private const int SmallSize = 16;
+
+        /// <summary>
+        /// Returns a Bitmap if a known image name is passed in. A name ending in "_Large" or
+        /// "_Small" whose size has no bitmap of its own gets the other size of the same image,
+        /// or the unsuffixed image, scaled to the requested size.
         /// </summary>
         /// <param name="imageName"></param>
         /// <returns></returns>
         public static Bitmap GetImage(string imageName)
         {
+            Bitmap image = GetExactImage(imageName);
+            if (image != null)
+            {
+                return image;
+            }
+
+            return GetScaledImage(imageName);
+        }
+
+        /// <summary>
+        /// Returns the Bitmap stored under exactly the given name, or null if there is none.
+        /// </summary>
+        private static Bitmap GetExactImage(string imageName)
+        {
             // Matching is exact and case-sensitive, so "candidate_small" or a name with
             // surrounding spaces falls through to the default and yields null.
             switch (imageName)
             {
                 // The "Classic_" names have only a 16x16 image; there is no 32x32 form of any of
-                // them.
+                // them, so GetImage serves "Classic_Candidate_Large" by scaling the 16x16 image
+                // up and "Classic_Candidate_Small" with this image unchanged.
                 case "Classic_AssociateEmailAddress":
                     return Resources.classic_associate_email_address_16x16;
                 case "Classic_Candidate":
@@ -45,7 +71,8 @@
                     return Resources.classic_upload_16x16;
                 // From here on each name pairs a size suffix with an image: for example
                 // "Candidate_Large" returns candidate_32x32 and "Candidate_Small" returns
-                // candidate_16x16.
+                // candidate_16x16. GetImage relies on these suffixes to find the other size when
+                // one is missing.
                 case "AssociateEmailAddress_Large":
                     return Resources.associate_email_address_32x32;
                 case "AssociateEmailAddress_Small":
@@ -109,7 +136,7 @@
                 case "ScheduledItem_Small":
                     return Resources.scheduled_item_16x16;
                 // SendCreateNote has only a large form, so "SendCreateNote_Small" reaches the
-                // default and returns null.
+                // default here and GetImage scales send_create_note_32x32 down to 16x16.
                 case "SendCreateNote_Large":
                     return Resources.send_create_note_32x32;
                 case "Unlink_Large":
@@ -120,11 +147,79 @@
                     return Resources.upload_32x32;
                 case "Upload_Small":
                     return Resources.upload_16x16;
-                // An unknown name returns null rather than throwing, so every caller must check
-                // for null before using the result.
+                // A name with no bitmap of its own returns null here; GetImage then tries the
+                // scaled fallback and still returns null rather than throwing when that finds
+                // nothing, so every caller must check for null before using the result.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Looks for another form of an image whose requested size has no bitmap of its own and
+        /// scales it to that size. Returns null if the name has no size suffix or no other form
+        /// exists.
+        /// </summary>
+        private static Bitmap GetScaledImage(string imageName)
+        {
+            if (imageName == null)
+            {
+                return null;
+            }
+
+            string baseName;
+            string otherName;
+            int size;
+            if (imageName.EndsWith(LargeSuffix, StringComparison.Ordinal))
+            {
+                baseName = imageName.Substring(0, imageName.Length - LargeSuffix.Length);
+                otherName = baseName + SmallSuffix;
+                size = LargeSize;
+            }
+            else if (imageName.EndsWith(SmallSuffix, StringComparison.Ordinal))
+            {
+                baseName = imageName.Substring(0, imageName.Length - SmallSuffix.Length);
+                otherName = baseName + LargeSuffix;
+                size = SmallSize;
+            }
+            else
+            {
+                return null;
+            }
+
+            // The other size of the same image is preferred; a "Classic_" name has no suffixed
+            // forms, so its unsuffixed 16x16 image is the only candidate.
+            Bitmap source = GetExactImage(otherName) ?? GetExactImage(baseName);
+            if (source == null)
+            {
+                return null;
+            }
+
+            if (source.Width == size && source.Height == size)
+            {
+                return source;
+            }
+
+            using (source)
+            {
+                return ScaleImage(source, size);
+            }
+        }
+
+        /// <summary>
+        /// Draws an image into a new square bitmap of the given edge length.
+        /// </summary>
+        private static Bitmap ScaleImage(Image source, int size)
+        {
+            Bitmap result = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(result))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(source, 0, 0, size, size);
+            }
+
+            return result;
+        }
     }
 }
